The article info control does more database work than it needs to on every request. Each postback reloads the article and, when hit counting is on, writes another hit for the same visit. That both inflates the counter and adds a write on every button click or paging action. The article is also fetched even when the markup never reads it, for example when the control is hidden.

Hits should be counted once, on the first request of a page. The article should only be fetched when the markup actually reads it. On a first visit with hit counting on, the shown hit count should stay as it is today.

Today `Page_Load` does two things on every request. First it works out the id, from `ArticleID` or else from the `articleID` query-string value. Then, if the id is not -1, it builds one `Article`, calls `GetEntity` and stores the result in `_ArticleInfo`. After that, if `UpdateHits` is set, it calls `UpdateHits` on the same instance inside a try/catch that swallows failures. The existing comment says it plainly: no `IsPostBack` check wraps any of this. So every postback of a hosting page runs a read and, with counting on, a write.

The write is the expensive part, and it is also wrong. A postback is the same visit, not a new view, so counting it inflates the hit figure. It also turns every paging click or button press into an update against the article row.

The read is wasted in a quieter way. The only consumer of the loaded entity is the `ArticleInfo` property, which the markup binds against. If the control is hidden, or the template on a given postback never reads it, the fetch is paid for nothing.

I want the fetch to happen at the point of first use. `Page_Load` keeps working out the id exactly as now. It records the result in a private field and sets a flag saying the id is resolved. The `ArticleInfo` getter then calls a small private loader. That loader does nothing until the id is resolved, fetches at most once per request, and leaves `_ArticleInfo` untouched when the id is -1. That matches today, where an id of -1 skips the assignment entirely.

I store the resolved id rather than reading `ArticleID` again in the loader. The public field and setter stay writable, and a host that changes `ArticleID` after `Page_Load` must not quietly move the load to another article. Today that change has no effect on what was loaded, and it should stay that way.

Reads before `Page_Load` need care, because a parent's `Page_Load` runs before the child's. Today such a read gets a fresh empty `ArticleInfo`, and `Page_Load` later overwrites it with the loaded entity. With the new flags, an early read finds the id unresolved, so the loader returns without doing anything. The getter creates and stores the empty instance as before. The first read after `Page_Load` then runs the loader and replaces it. So the early-read behaviour is the same.

If `GetEntity` returns null, the getter still falls back to an empty instance, as now. I set the loaded flag only after `GetEntity` returns. If it throws, the exception still reaches the page rather than being turned into a silent empty article. The difference is when it surfaces: at binding time instead of during `Page_Load`, unless the hit path below forces the load early.

Order matters for the first request with counting on. Today `GetEntity` runs before `UpdateHits`, so the entity the markup shows carries the hit count from before this visit. If I made the load purely lazy, it would happen after the update, and the displayed figure would jump by one. That is a visible change nobody asked for. So on the hit path I call the loader first and then update, which keeps the old order. I also build the `Article` outside the try block. A failure to construct it should not be swallowed, just as it would not have been swallowed when it was built for the load. Only the `UpdateHits` call itself stays inside the catch that keeps the page browsable.

The hit branch checks `ArticleID != -1 && UpdateHits && !IsPostBack`. `IsPostBack` is on `UserControl`, and `UserControlBase` is probably derived from it, so no new import is needed. I considered keeping the reloaded entity in ViewState so postbacks skip the read entirely. That would bloat the page, could serve stale data, and would tie saved page state to the shape of `ArticleInfo`. Deferring the read until it is needed is simpler and keeps the data fresh. The header comment, the getter's doc comment and the `UpdateHits` doc comment all describe the old behaviour, so they change with it.

Take `?articleID=42` with `UpdateHits` on. On the first GET, today's code and the new code behave the same: `GetEntity(42)` runs, then `UpdateHits(42)`, and the markup shows the pre-visit count. On a postback, today's code runs `GetEntity(42)` and `UpdateHits(42)` again. The new code writes nothing, and it calls `GetEntity(42)` only if the markup reads `ArticleInfo`. With no query-string value the id probably comes back as -1. In that case neither version touches the database, and the getter hands out an empty `ArticleInfo`.

A test should pin down several things. A postback with `UpdateHits` on must not call `UpdateHits`. A first request must load before updating. A control whose `ArticleInfo` is never read must not call `GetEntity`. Two reads in one request must fetch only once. A read before `Page_Load` must return an empty, non-null instance that is later replaced. Setting `ArticleID` after `Page_Load` must not change which article is returned.

@@ -1,8 +1,9 @@
 /*
  * Works out an article id, either from the ArticleID property or from the articleID query-string
- * value, and loads that article for the markup through ArticleInfo. If UpdateHits is set it also
- * adds one to the article's hit count. A failed hit update is swallowed so the page still renders.
- * Both steps run on every load, postbacks included.
+ * value, and loads that article for the markup through ArticleInfo. The id is worked out on every
+ * load, but the article is fetched only when ArticleInfo is first read, at most once per request.
+ * If UpdateHits is set it also adds one to the article's hit count, on the first request only;
+ * postbacks do not count again. A failed hit update is swallowed so the page still renders.
  */
 using System;
 using System.Web;
@@ -27,6 +28,15 @@
         public int _ArticleID = 0;
         private ArticleInfo _ArticleInfo;
         private bool _UpdateHits;
+        /// <summary>
+        /// Set by Page_Load once the id is worked out; the article is fetched only after that.
+        /// </summary>
+        private bool _ArticleIDResolved;
+        /// <summary>
+        /// The id Page_Load worked out; later changes to ArticleID do not move the load to another article.
+        /// </summary>
+        private int _ResolvedArticleID = -1;
+        private bool _ArticleInfoLoaded;
 
         #endregion
 
@@ -44,12 +54,14 @@
         }
         /// <summary>
         /// Never returns null: with no loaded article, an empty ArticleInfo is created and stored,
-        /// so the markup can bind without checks.
+        /// so the markup can bind without checks. The article is fetched on the first read after
+        /// Page_Load has worked out the id; reads before that get the empty ArticleInfo.
         /// </summary>
         public ArticleInfo ArticleInfo
         {
             get 
             {
+                LoadArticleInfo();
                 if (_ArticleInfo == null)
                 {
                     _ArticleInfo = new ArticleInfo();
@@ -59,6 +71,7 @@
         }
         /// <summary>
         /// Defaults to false, so hits are counted only when the host turns this on.
+        /// Only the first request of the page counts; postbacks do not add a hit.
         /// </summary>
         public bool UpdateHits
         {
@@ -81,28 +94,43 @@
                 ArticleID = context.GetIntFromQueryString("articleID");
             }
 
-            // 载入实体
-            if (ArticleID != -1)
+            // 记下已解析的 ArticleID, 实体在首次读取 ArticleInfo 时才载入
+            _ResolvedArticleID = ArticleID;
+            _ArticleIDResolved = true;
+
+            // Hits are counted on the first request only; a postback is the same visit.
+            if (ArticleID != -1 && UpdateHits && !IsPostBack)
             {
-                ArticleInfo articleInfo;
-                // One Article instance is used for both the load and the hit update.
+                // Load before counting, so the markup shows the hit count as it was before this visit.
+                LoadArticleInfo();
                 Article article = new Article();
-                articleInfo = article.GetEntity(ArticleID);
-                _ArticleInfo = articleInfo;
-
-                // No IsPostBack check wraps this, so every postback of the page also adds a hit.
-                if (UpdateHits)
+                try
                 {
-                    try
-                    {
-                        article.UpdateHits(ArticleID);
-                    }
-                    catch
-                    {
-                        // 暂时压制错误, 以使页面正常浏览
-                    }
+                    article.UpdateHits(ArticleID);
+                }
+                catch
+                {
+                    // 暂时压制错误, 以使页面正常浏览
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches the article once per request, after Page_Load has worked out the id. An id of -1
+        /// leaves ArticleInfo as it is.
+        /// </summary>
+        private void LoadArticleInfo()
+        {
+            if (_ArticleInfoLoaded || !_ArticleIDResolved)
+            {
+                return;
+            }
+            if (_ResolvedArticleID != -1)
+            {
+                Article article = new Article();
+                _ArticleInfo = article.GetEntity(_ResolvedArticleID);
+            }
+            _ArticleInfoLoaded = true;
         }
         #endregion
     }
